The parser tests cover only a few frame shapes. One test feeds several commands in one frame, a frame with a bad checksum, and one frame split in two pieces. Untested today are frames that reach the port together in one read, a frame that arrives a byte at a time, a damaged frame between good ones in one read, and commands that address io and aux other than 0. Those shapes are normal on a real link, and the parser's buffering, resyncing and addressing can break in them. The tests need to pin all of these down.

The parser test builds raw frames with Head, Add and Frame. Head writes the bytes 1, 'W' and 127. Add writes an optional module after byte 3, then tag 9 with ConvNumToAsc(0), tag 10 with the channel, and tag 11 with ConvNumToAsc(0). After those come the length byte, the value text and 31. Frame sums every byte into a checksum that wraps modulo 256, appends it, and closes the frame with byte 2. The one test, ParserTakesSeveralCommandsDropsBadChecksumAndJoinsSplitFrames, opens a TcpListener and points port 0 at it. It accepts the socket and sends three scenarios in sequence.

That covers less than a real link produces. TCP does not keep frame boundaries. Two frames sent close together can arrive in one read. One frame can arrive as many tiny reads. The end of one frame can share a read with the start of the next. The one split case cuts a frame into 6 bytes plus the rest, and each frame is sent on its own. So the parser has never been shown to find a second frame right after the closing byte of a first one in the same buffer. It has also not been shown to keep the unfinished tail of a read for the next one. The bad checksum case sends the damaged frame and the good frame as two separate sends. A parser that throws away the whole read buffer on a checksum failure would pass that case, yet lose good frames on a busy link.

Addressing has a gap too. Add always writes io 0 and aux 0. The parser has never been shown to place a value anywhere but io 0, aux 0. The other tests read cells like DatGet("Int_EQF0", 0, 1, 2, 3), so the doc clearly has those cells. The Stand log line "io 0 ch 1 aux 0" and the order of DatGet's arguments suggest that tags 9 and 11 carry io and aux, which is how I treat them.

My plan keeps the existing test and all its checks. I add new facts next to it, one per frame shape. Each new test needs the same raw socket setup, so I move that setup into a helper that takes the frame as an out parameter and returns the device end of the socket. The old test then starts with three lines instead of eight. The listener stops in a finally, so a failing accept no longer leaves it open. The helper also sets NoDelay on the device socket. Without it, small sends from the test side could be held back and merged, so the byte-by-byte case would not test what it claims. The existing split case only benefits, because its 6 byte send now goes out at once.

I considered giving each scenario a different device through Stand instead of a raw socket. Stand builds correct frames itself, though, so it cannot produce a damaged or oddly cut frame. The raw socket is the right tool, and the file already uses it for exactly this reason.

For addressing, I keep the four-argument Add as a thin wrapper and add a six-argument form that takes io, channel and aux. Every existing call, such as Add(f, "LVL0", 0, 111) or Add(f, null, 1, 112), still resolves to the short form. That form now passes 0 for io and aux, so the bytes it writes do not change. The frame for "LVL0", channel 0, value 111 is still 3, 'L', 'V', 'L', '0', 9, ConvNumToAsc(0), 10, ConvNumToAsc(0), 11, ConvNumToAsc(0), then the length byte, the text and 31. The checksum and closing byte also stay the same.

Two small helpers come with the tests. Join concatenates several frames into one array for one send. Trickle sends a range of bytes one at a time and pumps briefly after each byte. With NoDelay set and the pause, each byte most likely reaches the port as its own read.

The first new test sends two frames in one send. One sets LVL0 channel 0 to 120 and the other sets channel 1 to 125. It waits for 125 and then expects 120. It then sends one whole frame plus the first 4 bytes of the next frame in a single send. The whole frame must apply (channel 2 to 130). The next frame must not apply after a 200 ms wait (channel 3 is not 140). It applies only once its remaining bytes follow. That pins down that the parser keeps a trailing partial frame rather than dropping it with the read. I wait on LVL0 values rather than MUT0. A fresh doc's LVL0 will hardly hold 125 or 140 already, so the waits cannot succeed early.

The second new test puts a damaged frame between two good ones in one send. The layout is good (channel 0 to 130), bad (channel 0 to 50, checksum raised by one), good (channel 1 to 60). It waits for 60 and expects channel 0 to stay at 130, so only the damaged frame is lost. It then sends three damaged frames in a row for channel 2, with values 50, 51 and 52, followed by a good frame setting channel 3 to 70. After 70 arrives, channel 2 must hold none of the damaged values. That shows a run of bad checksums does not leave the parser stuck out of sync.

The third new test builds one frame of three commands: LVL0 channel 0 at 91, a reused module for channel 1 at 92, and MUT0 channel 2 at 1. It trickles everything but the closing byte. After a 200 ms pause neither level may show. Then it sends the closing byte and waits for the mute, after which both levels must be set. This catches a parser that acts on a command before the frame's checksum and closing byte arrive. It also catches one that loses its place inside a module name or value text when these arrive one byte per read. Waiting on MUT0 matches what the existing test already does, and so relies on a fresh mute being 0.

The fourth new test uses the six-argument Add in one frame. LVL0 at io 1, channel 3, aux 0 is 155. EQF0 at io 1, channel 2, aux 3 is 710. The reused module at io 0, channel 2, aux 3 is 720. Once 720 is in place, each cell must hold its own value. The neighbouring cells LVL0 at io 0, channel 3 and EQF0 at io 1, channel 2, aux 0 must not hold 155 or 710. That shows io and aux go to the right index rather than folding into io 0 or aux 0. The module carries over even when io changes between commands.

Channels stay within 0 to 3 everywhere. The existing tests use no higher channel, and each new test has its own fresh frame, so the same channels can be reused without leftovers. Each new test ends like the existing one, closing the device socket and then the frame. I also update the header comment and the class summary to name the new frame shapes and helpers, so they still describe the file.

@@ -1,9 +1,12 @@
 /*
  * Checks WndFrame's ports against Stand, which runs on a loopback port and records each value,
- * preset and upgrade it receives. The frame parser is checked against a raw TcpListener socket.
+ * preset and upgrade it receives. The frame parser is checked against a raw TcpListener socket
+ * that sends whole frames, several frames in one read, frames cut into pieces or single bytes,
+ * and frames with a spoilt checksum.
  * Port work runs asynchronously, so the tests use Pump to wait, up to a time limit, for a
  * condition on Doc or Stand before asserting. Head, Add and Frame build raw frames byte by byte,
- * summing every byte into a checksum that goes before the closing byte.
+ * summing every byte into a checksum that goes before the closing byte. Join puts several frames
+ * into one send, and Trickle sends a frame one byte at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
 
 /// <summary>
 /// The program's ports against the device stand-in (stubs/DeviceStub, started here on a free
-/// loopback port), and the frame parser against a raw socket.
+/// loopback port), and the frame parser against a raw socket that sends whole, joined, split and
+/// damaged frames.
 /// </summary>
 public class PortTests
 {
@@ -213,8 +217,15 @@
 		File.Delete(file);
 	}
 
-	// One command: module (null keeps the last one), channel and value.
+	// One command on io 0 and aux 0: module (null keeps the last one), channel and value.
 	static void Add(List<byte> f, string strMod, int nCh, int nDat)
+	{
+		Add(f, strMod, 0, nCh, 0, nDat);
+	}
+
+	// One command: module (null keeps the last one), io, channel, aux and value. The io, channel
+	// and aux follow the tags 9, 10 and 11.
+	static void Add(List<byte> f, string strMod, int nIo, int nCh, int nAux, int nDat)
 	{
 		Sys sys = new Sys();
 		// A null module writes nothing, so the parser must reuse the module of the previous
@@ -224,7 +235,7 @@
 			f.Add(3);
 			foreach (char c in strMod) f.Add((byte)c);
 		}
-		f.AddRange(new byte[] { 9, sys.ConvNumToAsc(0), 10, sys.ConvNumToAsc(nCh), 11, sys.ConvNumToAsc(0) });
+		f.AddRange(new byte[] { 9, sys.ConvNumToAsc(nIo), 10, sys.ConvNumToAsc(nCh), 11, sys.ConvNumToAsc(nAux) });
 		string s = sys.ConvNumToAscStr(nDat);
 		// The length byte is 16 plus the value text's length less one, so 3 characters give 18.
 		f.Add((byte)(16 + s.Length - 1));
@@ -243,22 +254,54 @@
 		return f.ToArray();
 	}
 
+	// Several frames back to back, for a single send.
+	static byte[] Join(params byte[][] frames)
+	{
+		List<byte> all = new List<byte>();
+		foreach (byte[] b in frames) all.AddRange(b);
+		return all.ToArray();
+	}
+
 	static List<byte> Head()
 	{
 		return new List<byte> { 1, (byte)'W', 127 };
 	}
 
-	[Fact]
-	public void ParserTakesSeveralCommandsDropsBadChecksumAndJoinsSplitFrames()
+	// Sends the bytes from nFrom up to, but not including, nTo one at a time, waiting a little
+	// after each so that they reach the port as separate reads.
+	static void Trickle(Socket dev, byte[] b, int nFrom, int nTo)
+	{
+		for (int i = nFrom; i < nTo; i++)
+		{
+			dev.Send(b, i, 1, SocketFlags.None);
+			Pump(delegate { return false; }, 20);
+		}
+	}
+
+	// Loads a frame, connects its port 0 to a raw listening socket and returns the device end.
+	static Socket RawDevice(out WndFrame frame)
 	{
 		TcpListener l = new TcpListener(IPAddress.Loopback, 0);
 		l.Start();
-		WndFrame frame = TestApp.Load();
+		try
+		{
+			frame = TestApp.Load();
+			frame.doc.bPortConnect = true;
+			frame.port[0].OpenPort(ipLoop, ((IPEndPoint)l.LocalEndpoint).Port);
+			Socket dev = l.AcceptSocket();
+			// Small sends go out at once instead of being held back and merged.
+			dev.NoDelay = true;
+			return dev;
+		}
+		finally { l.Stop(); }
+	}
+
+	[Fact]
+	public void ParserTakesSeveralCommandsDropsBadChecksumAndJoinsSplitFrames()
+	{
+		WndFrame frame;
+		Socket dev = RawDevice(out frame);
 		Doc doc = frame.doc;
-		doc.bPortConnect = true;
-		frame.port[0].OpenPort(ipLoop, ((IPEndPoint)l.LocalEndpoint).Port);
-		Socket dev = l.AcceptSocket();
-		l.Stop();
 
 		// Several commands in one frame; the second keeps the module of the first.
 		List<byte> f = Head();
@@ -299,4 +342,134 @@
 		dev.Close();
 		Close(frame);
 	}
+
+	[Fact]
+	public void ParserTakesFramesArrivingTogetherInOneRead()
+	{
+		WndFrame frame;
+		Socket dev = RawDevice(out frame);
+		Doc doc = frame.doc;
+
+		// Two frames in a single send; the parser must find the second right after the closing
+		// byte of the first.
+		List<byte> f = Head();
+		Add(f, "LVL0", 0, 120);
+		byte[] first = Frame(f);
+		f = Head();
+		Add(f, "LVL0", 1, 125);
+		dev.Send(Join(first, Frame(f)));
+		Assert.True(Pump(delegate { return doc.DatGet("Int_LVL0", 0, 0, 1, 0) == 125; }));
+		Assert.Equal(120, doc.DatGet("Int_LVL0", 0, 0, 0, 0));
+
+		// A whole frame and the first 4 bytes of the next share one read; the whole one applies
+		// and the unfinished one waits for its rest.
+		f = Head();
+		Add(f, "LVL0", 2, 130);
+		byte[] third = Frame(f);
+		f = Head();
+		Add(f, "LVL0", 3, 140);
+		byte[] fourth = Frame(f);
+		dev.Send(Join(third, fourth), third.Length + 4, SocketFlags.None);
+		Assert.True(Pump(delegate { return doc.DatGet("Int_LVL0", 0, 0, 2, 0) == 130; }));
+		Pump(delegate { return false; }, 200);
+		Assert.NotEqual(140, doc.DatGet("Int_LVL0", 0, 0, 3, 0));
+		dev.Send(fourth, 4, fourth.Length - 4, SocketFlags.None);
+		Assert.True(Pump(delegate { return doc.DatGet("Int_LVL0", 0, 0, 3, 0) == 140; }));
+
+		dev.Close();
+		Close(frame);
+	}
+
+	[Fact]
+	public void ParserDropsOnlyTheBadFrameWhenItSharesAReadWithGoodOnes()
+	{
+		WndFrame frame;
+		Socket dev = RawDevice(out frame);
+		Doc doc = frame.doc;
+
+		// A frame with a spoilt checksum sits between two good ones in a single send.
+		List<byte> f = Head();
+		Add(f, "LVL0", 0, 130);
+		byte[] good = Frame(f);
+		f = Head();
+		Add(f, "LVL0", 0, 50);
+		byte[] bad = Frame(f);
+		bad[bad.Length - 2]++;
+		f = Head();
+		Add(f, "LVL0", 1, 60);
+		dev.Send(Join(good, bad, Frame(f)));
+		Assert.True(Pump(delegate { return doc.DatGet("Int_LVL0", 0, 0, 1, 0) == 60; }));
+		Assert.Equal(130, doc.DatGet("Int_LVL0", 0, 0, 0, 0));
+
+		// Several bad frames in a row do not keep the parser from taking the next good one.
+		for (int n = 0; n < 3; n++)
+		{
+			f = Head();
+			Add(f, "LVL0", 2, 50 + n);
+			bad = Frame(f);
+			bad[bad.Length - 2]++;
+			dev.Send(bad);
+		}
+		f = Head();
+		Add(f, "LVL0", 3, 70);
+		dev.Send(Frame(f));
+		Assert.True(Pump(delegate { return doc.DatGet("Int_LVL0", 0, 0, 3, 0) == 70; }));
+		for (int n = 0; n < 3; n++)
+			Assert.NotEqual(50 + n, doc.DatGet("Int_LVL0", 0, 0, 2, 0));
+
+		dev.Close();
+		Close(frame);
+	}
+
+	[Fact]
+	public void ParserJoinsFrameSentByteByByte()
+	{
+		WndFrame frame;
+		Socket dev = RawDevice(out frame);
+		Doc doc = frame.doc;
+
+		// Every byte arrives on its own, including those inside the module names and value texts.
+		List<byte> f = Head();
+		Add(f, "LVL0", 0, 91);
+		Add(f, null, 1, 92);
+		Add(f, "MUT0", 2, 1);
+		byte[] slow = Frame(f);
+		// Everything up to and including the checksum, but not the closing byte, applies nothing.
+		Trickle(dev, slow, 0, slow.Length - 1);
+		Pump(delegate { return false; }, 200);
+		Assert.NotEqual(91, doc.DatGet("Int_LVL0", 0, 0, 0, 0));
+		Assert.NotEqual(92, doc.DatGet("Int_LVL0", 0, 0, 1, 0));
+		Trickle(dev, slow, slow.Length - 1, slow.Length);
+		Assert.True(Pump(delegate { return doc.DatGet("Int_MUT0", 0, 0, 2, 0) == 1; }));
+		Assert.Equal(91, doc.DatGet("Int_LVL0", 0, 0, 0, 0));
+		Assert.Equal(92, doc.DatGet("Int_LVL0", 0, 0, 1, 0));
+
+		dev.Close();
+		Close(frame);
+	}
+
+	[Fact]
+	public void ParserPlacesValuesByIoAndAux()
+	{
+		WndFrame frame;
+		Socket dev = RawDevice(out frame);
+		Doc doc = frame.doc;
+
+		// Commands on io 1 and aux 3 must land in those cells, and a reused module keeps working
+		// when the io changes.
+		List<byte> f = Head();
+		Add(f, "LVL0", 1, 3, 0, 155);
+		Add(f, "EQF0", 1, 2, 3, 710);
+		Add(f, null, 0, 2, 3, 720);
+		dev.Send(Frame(f));
+		Assert.True(Pump(delegate { return doc.DatGet("Int_EQF0", 0, 0, 2, 3) == 720; }));
+		Assert.Equal(155, doc.DatGet("Int_LVL0", 0, 1, 3, 0));
+		Assert.Equal(710, doc.DatGet("Int_EQF0", 0, 1, 2, 3));
+		// The neighbouring cells on io 0 and aux 0 keep their own values.
+		Assert.NotEqual(155, doc.DatGet("Int_LVL0", 0, 0, 3, 0));
+		Assert.NotEqual(710, doc.DatGet("Int_EQF0", 0, 1, 2, 0));
+
+		dev.Close();
+		Close(frame);
+	}
 }
